The fireball can only travel in a dead straight line from caster to target, so a prefab that should look lobbed cannot be set up. Let designers give a fireball an optional arc from the inspector, with its nose following the curve up and down. Fireballs that don't use the option must fly exactly as they do today, and an arc must not change when the hit lands.

MoveToTarget currently turns the projectile once, before launch, and then writes the result of MoveTowards directly to transform.position on every frame. The path is therefore always the segment between the start and the attack position, and the facing never changes in flight. The fields next to lookDirectionOffset offer nothing that bends the path, so a lobbed look cannot be configured.

The loop already has a useful property: startPosition is a local running point, separate from the transform. I can keep advancing it along the straight line and add a vertical lift only to the position that gets drawn. The loop condition and the step length then stay as they are, so an arc takes exactly as long as a straight shot and the hit is not delayed. Moving the transform along the real curve at constant speed would lengthen the flight as the arc grows, which is a gameplay change nobody wants from a visual option. For the lift I prefer a parabola in the travelled fraction to a sine, because it is exactly zero when the remaining distance is zero, so the ball ends on the attack point.

Take a start of (0,0,0), a target of (10,0,0), speed 20 and frames of 0.1 seconds. Today the first frame puts the ball at (2,0,0) and the fifth at (10,0,0). With a height of 2, the first frame has a fraction of 0.2 and a lift of 1.28, giving (2,1.28,0). The second has a lift of 1.92, and the fifth is again (10,0,0). With the default height of 0 the lift branch is skipped, so all five positions and the single initial rotation are what they are now.

Facing needs care. The existing convention looks from target back to start and then applies lookDirectionOffset, so the per-frame turn has to use the same two steps; I put them in one small helper that serves both launch and flight. On a frame with zero delta time the ball does not move, and LookRotation would receive a zero vector, so I skip the turn when the new position equals the old one. Dividing by the total distance is safe because the loop body runs only when start and target differ. A negative height is treated as a straight flight. The height is in world units, so a very short throw with a large value looks steep; that is for whoever tunes the prefab.

The header comment says the fireball flies straight, which stops being generally true, so it has to change too. SpecialBlazingFist only calls SetSplashDamage on the component, and that call is unaffected. A test should pin the unchanged path and rotation at height 0, the same number of frames with and without an arc, the peak lift at the halfway point, and an end position equal to the attack point.

@@ -1,5 +1,6 @@
 /*
- * Flies a fireball straight at the target's attack point, then sets the direct target and every
+ * Flies a fireball at the target's attack point, in a straight line or, when arcHeight is above
+ * zero, in an arc that takes the same time. It then sets the direct target and every
  * other character in the surrounding grid ring on fire. The direct target takes the hit damage,
  * and ring characters take the fixed splashDamage, which SetSplashDamage can change.
  */
@@ -14,22 +15,40 @@
     public TriggerStandard activateFX;
     public TriggerStandard impactFX;
     public Vector3 lookDirectionOffset;
+    // Lift in world units at the middle of the flight. Zero or less flies straight.
+    public float arcHeight = 0.0f;
 
     /// <summary>
     /// Faces start−target plus lookDirectionOffset. The loop exits once MoveTowards reaches the
-    /// target exactly.
+    /// target exactly. startPosition always advances along the straight line; arcHeight only lifts
+    /// the transform above it, so the flight time does not depend on the arc.
     /// </summary>
     protected override IEnumerator MoveToTarget(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix) {
         Vector3 targetPosition = GetAttackPositionFromFieldElement(target).position;
-        transform.rotation = Quaternion.LookRotation(startPosition - targetPosition);
-        transform.Rotate(this.lookDirectionOffset);
+        float totalDistance = Vector3.Distance(startPosition, targetPosition);
+        FaceAlongPath(startPosition, targetPosition);
         transform.position = startPosition;
         this.activateFX.Activate();
         while (startPosition != targetPosition) {
             startPosition = Vector3.MoveTowards(startPosition, targetPosition, speed * Time.deltaTime);
-            transform.position = startPosition;
+            Vector3 flightPosition = startPosition;
+            if (arcHeight > 0.0f) {
+                // Parabola over the travelled fraction: zero at both ends, arcHeight halfway.
+                float progress = 1.0f - Vector3.Distance(startPosition, targetPosition) / totalDistance;
+                flightPosition += Vector3.up * (4.0f * arcHeight * progress * (1.0f - progress));
+                // A frame without movement (paused time) has no direction to face.
+                if (flightPosition != transform.position) {
+                    FaceAlongPath(transform.position, flightPosition);
+                }
+            }
+            transform.position = flightPosition;
             yield return null;
         }
+    }
+
+    private void FaceAlongPath(Vector3 from, Vector3 to) {
+        transform.rotation = Quaternion.LookRotation(from - to);
+        transform.Rotate(this.lookDirectionOffset);
     }
 
     public void SetSplashDamage(int newSplashDamage) {
